The use element is built straight from an incident case and accepts whatever it is given. When a case has neither a device-side InternalId nor an IncidentCaseId, the element is written with no id. When the case's Epoch was never set, realStartTime is written as the start of year one. Every reader of this element takes the id as the case id and realStartTime as the incident timestamp, so the bad data only surfaces later and far from its cause. Building the element from such a case should fail at once, with a message that names the case and what is missing.

The constructor that takes an IIncidentCase copies IncidentCaseId into idField and Epoch into realStartTimeField. If the case is an Impl.IncidentCase, a non-empty InternalId replaces the id, and the reference and institution fields are copied across. Nothing checks the result. If IncidentCaseId is null or empty and there is no usable InternalId, idField stays null or empty. If Epoch is the default DateTime, realStartTimeField is DateTime.MinValue. Either way the object is built without complaint and is ready to serialise.

Both outcomes are harmful for this element in particular. The readers of a use element do things like `string case_id = dd.use.id;` and `IncidentTimestampByDevice = dd.use.realStartTime`. The id is what they match the case by, and realStartTime becomes the incident timestamp. A null string attribute is simply left out when serialised, so the output looks well formed. The failure appears only when something downstream cannot find or date the case. The right place to catch this is the constructor, because only there do we still hold the case object and can say which one it was.

Take a case whose IncidentCaseId is "A12", with no InternalId and an Epoch that was never set. Today it produces a use with id "A12" and realStartTime 0001-01-01T00:00:00. After the change it throws an ArgumentException with parameter name incident_case. The message reads "Cannot build a use element for incident case 'A12' (" followed by the runtime type name and then "): its Epoch was never set, so realStartTime would be written as DateTime.MinValue.". Now take an Impl.IncidentCase with a null IncidentCaseId, an empty InternalId and a real Epoch. Today it yields a use with no id attribute. After the change it throws an ArgumentException saying the case, described as "an incident case of type …" and ending "that has no id", has neither an internal id nor an IncidentCaseId.

The message needs a way to name the case. I add a small private static helper for that. It describes the case by the id it would be written with: the InternalId when an Impl.IncidentCase has a non-empty one, otherwise IncidentCaseId. It falls back to the runtime type name when both are empty. This mirrors the constructor's own rule for choosing the id, so the message names the case by the same value the element would have carried. I keep it private and static so it adds nothing to the XML shape. XmlSerializer only looks at public properties and fields, so the serialised form does not change.

I check Epoch right after it is read, before the id is resolved. If both the id and the Epoch are missing, the Epoch error is the one reported. The helper still works in that case because it handles a missing id. The id check goes after the Impl.IncidentCase block, because only then is the final id known. It uses string.IsNullOrEmpty, the same test the constructor already applies to InternalId. A whitespace-only id therefore still passes, just as a whitespace-only InternalId already wins over IncidentCaseId today. I do not want this change to quietly change which id is chosen.

I considered validating in the property setters instead. They are also what XmlSerializer calls when reading an index back. Throwing there would turn a slightly odd file into a load failure for all the readers, which is a different and riskier change. The parameterless constructor and the setters therefore stay as they are, and only construction from a case is checked. Reference and institution are still allowed to be null. The doc comment already says they are left out when unset, and ErXmlDeviceIncidentCase only copies them when they are non-null.

A null incident_case is not part of this change. It still fails on the first line, as it does now. The exceptions are ArgumentException with the parameter name, which is what a caller passing an unusable case should expect. The doc comment gains an exception section so callers know the constructor can now throw and why.

Callers that build a use from a complete case see no difference: same id, same realStartTime, same optional attributes. The only callers affected are those who passed a case with no id or no Epoch. They now get an exception instead of a silently broken element. Probably every such case was already a bug upstream, but the callers of this constructor still have to be checked for any that relied on building a placeholder element.

Tests should cover several cases. An IncidentCaseId with a set Epoch should give that id and timestamp. An Impl.IncidentCase with an InternalId should still prefer it. An empty IncidentCaseId with no InternalId should throw ArgumentException with ParamName "incident_case". A default Epoch should throw, with a message that contains the case id. When both are missing, the Epoch error should come first and its message should contain "that has no id".

@@ -63,6 +63,21 @@
             }
         }
 
+        /// <summary>
+        /// Names a case in error messages by the id it would be written with, falling back to its type.
+        /// </summary>
+        private static string DescribeCase(IIncidentCase incident_case) {
+            string case_id = incident_case.IncidentCaseId;
+            Impl.IncidentCase ic = incident_case as Impl.IncidentCase;
+            if (ic != null && !string.IsNullOrEmpty(ic.InternalId)) {
+                case_id = ic.InternalId;
+            }
+            if (string.IsNullOrEmpty(case_id)) {
+                return "an incident case of type " + incident_case.GetType().Name + " that has no id";
+            }
+            return "incident case '" + case_id + "' (" + incident_case.GetType().Name + ")";
+        }
+
         public use() {
         }
 
@@ -70,9 +85,19 @@
         /// The id is the device's own case id, which loading an index stores as InternalId; a case
         /// without one gives its IncidentCaseId. Reference and institution are left out when unset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The case's Epoch was never set, or the case has neither an InternalId nor an IncidentCaseId.
+        /// Either would be written out as a use element that no reader can date or match to a case.
+        /// </exception>
         public use(IIncidentCase incident_case) {
             this.idField = incident_case.IncidentCaseId;
             this.realStartTimeField = incident_case.Epoch;
+            if (this.realStartTimeField == DateTime.MinValue) {
+                throw new ArgumentException(
+                    "Cannot build a use element for " + DescribeCase(incident_case) +
+                    ": its Epoch was never set, so realStartTime would be written as DateTime.MinValue.",
+                    "incident_case");
+            }
             Impl.IncidentCase ic = incident_case as Impl.IncidentCase;
             if (ic != null) {
                 if (!string.IsNullOrEmpty(ic.InternalId)) {
@@ -81,6 +106,12 @@
                 this.referenceIDField = ic.ReferenceID_internal;
                 this.institutionNameField = ic.InstitutionName_internal;
             }
+            if (string.IsNullOrEmpty(this.idField)) {
+                throw new ArgumentException(
+                    "Cannot build a use element for " + DescribeCase(incident_case) +
+                    ": the case has neither an internal id nor an IncidentCaseId, so the id attribute would be missing.",
+                    "incident_case");
+            }
         }
     }
 }
